After RemoveArpEntryFromRegistry runs, the entry object can still claim that its key exists when it does not. This happens when the key was stored in different letter case, or when only longer names starting with the entry's name were matched. Matching also follows the current culture's upper-casing, although registry names do not. In addition, a matching subkey that is skipped for lacking torneTecCreated can keep its handle open after the call. After a successful removal, RegKeyExists must not stay true once the entry's own key is gone, and no subkey handle may stay open.

The removal walks all Uninstall subkeys, takes each one whose upper-cased name starts with the upper-cased ArpRegistryKeyName, and deletes it if it carries torneTecCreated. Selecting keys therefore ignores case, but the line that clears RegKeyExists compares with ==, which does not. The two tests disagree about what counts as the same key. Registry key names are case-insensitive, so a key that differs from ArpRegistryKeyName only in case is this entry's key, and deleting it has to be reflected in the object.

Take ArpRegistryKeyName "{ABC}" and a stored subkey "{abc}" with torneTecCreated, on an object whose RegKeyExists is true. Today the prefix test matches, the tree is deleted, then "{abc}" == "{ABC}" is false and RegKeyExists stays true for a key that no longer exists. With an ordinal comparison that ignores case, the deleted key is recognised as the entry's own and RegKeyExists becomes false.

The second gap is in the check after the loop. It clears the property only when arpEntryFound is false, and any prefix match sets that flag. If the only match is "{ABC}-2", the entry's own key is absent, yet a true RegKeyExists survives, whether "{ABC}-2" is deleted or skipped. I need to distinguish finding something by prefix from finding the entry's own name. A separate ownKeyFound flag does that, and arpEntryFound keeps its role of deciding the "Nothing to do" trace and the early return.

I considered narrowing the search to exact names, which would make one flag enough. That would change which keys a removal deletes, and the loop deliberately handles several matches; suffixed keys probably matter to someone. So the prefix rule stays. I do replace the two ToUpper calls with StartsWith using StringComparison.OrdinalIgnoreCase. Under a Turkish culture, "i" upper-cases to a dotted capital, so "Main" and "MAIN" fail to match today although the registry treats them as one key. Leaving that would also let the new own-key test miss a key that is really present, and RegKeyExists would be cleared wrongly.

The handle problem sits in the same loop. subKeyToDelete is opened to list its value names, but it is closed only after the torneTecCreated check has passed. The skip branch continues with the handle still open, and the next match overwrites the variable. With "{ABC}-2" and "{ABC}-3" both lacking the value, the first handle is lost until the finalizer reaches it, and the finally block closes only the second. Closing and clearing the variable right after the value names have been read covers both the skip and the delete path. The finally block is then needed only when an exception interrupts the listing, so I keep it and correct its comment. A nested using block would also work, but it would re-indent the value loop for no extra benefit.

I keep clearing RegKeyExists immediately after the entry's own tree is deleted instead of computing it once at the end. If a later prefix match then fails to delete and throws, the property is already right about the key that is gone. The check after the loop handles only the case where no subkey of that name turned up.

One case must stay as it is: when the entry's own key exists but lacks torneTecCreated, it is left in place with the warning. ownKeyFound is true then, so nothing clears RegKeyExists, and its value is whatever it was before. I also never set the property to true here; removal only learns that a key is gone, and an object whose property was false beforehand should not change as a side effect.

Tests should pin down four situations: an own key stored in different case ends with RegKeyExists false; only a suffixed key present ends with it false, with the suffixed key deleted or kept according to torneTecCreated; an unmarked own key survives and leaves the property true; and an exact match still behaves as today. The open handle is harder to assert directly. Running one removal under a Turkish culture with a name containing "i" would cover the matching rule as well.

@@ -289,17 +289,27 @@
                 using (RegistryKey hklm_ArpKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall",true))
                 {
                     bool arpEntryFound = false;
+                    // True once a subkey with this entry's own name turns up; subkeys that only
+                    // start with that name don't count here.
+                    bool ownKeyFound = false;
                     foreach (string subKeyName in hklm_ArpKey.GetSubKeyNames())
                     {
                         Log.Logger.Trace("Search for part of Value {0} in key {1}", subKeyName, ArpRegistryKeyName);
                         // This is a case-insensitive prefix match: for the name {ABC} it also
                         // matches {abc}-2 or {ABC}X, so one call can delete several subkeys.
-                        if (subKeyName.ToUpper().StartsWith(ArpRegistryKeyName.ToUpper()))
+                        if (subKeyName.StartsWith(ArpRegistryKeyName, StringComparison.OrdinalIgnoreCase))
                         {
                             Log.Logger.Trace("arpEntryFound true");
                             // Opened read-only, only to list its value names.
                             subKeyToDelete = hklm_ArpKey.OpenSubKey(subKeyName);
                             arpEntryFound = true;
+                            // Registry key names ignore case, so a spelling that differs only in
+                            // case is still this entry's own key.
+                            bool isOwnKey = string.Equals(subKeyName, ArpRegistryKeyName, StringComparison.OrdinalIgnoreCase);
+                            if (isOwnKey)
+                            {
+                                ownKeyFound = true;
+                            }
                             bool tornetecCreatedFound = false;
                             foreach (string valueName in subKeyToDelete.GetValueNames())
                             {
@@ -310,34 +320,40 @@
                                     break;
                                 }
                             }
-                            // Keys without the torneTecCreated value are left in place. They still
-                            // count as found, so RegKeyExists is not reset for them.
+                            // The handle is closed and cleared as soon as the value names are
+                            // known, so a skipped key doesn't stay open and the finally block does
+                            // not close it a second time.
+                            subKeyToDelete.Close();
+                            subKeyToDelete = null;
+                            // Keys without the torneTecCreated value are left in place. If such a
+                            // key is this entry's own, RegKeyExists is not reset for it.
                             if (!tornetecCreatedFound)
                             {
                                 Log.Logger.Warn("Will not delete ARP registry key \"{0}\", because it is not created by the bootstrapper", ArpRegistryKeyName);
                                 continue;
                             }
-                            // The handle is closed and cleared before deleting, so the finally
-                            // block does not close it a second time.
-                            subKeyToDelete.Close();
-                            subKeyToDelete = null;
                             Log.Logger.Trace("Delete registry SubKeyTree {0}\\{1}.", @"Software\Microsoft\Windows\CurrentVersion\Uninstall", ArpRegistryKeyName);
                             // DeleteSubKeyTree removes the subkey together with all its subkeys
                             // and values.
                             hklm_ArpKey.DeleteSubKeyTree(subKeyName);
-                            // RegKeyExists is cleared only on an exact, case-sensitive name match;
-                            // a key deleted through a prefix match alone leaves it unchanged.
-                            if (subKeyName == ArpRegistryKeyName)
+                            // RegKeyExists is cleared as soon as this entry's own key is deleted,
+                            // so it is right even if deleting a later match fails.
+                            if (isOwnKey)
                             {
                                 RegKeyExists = false;
                             }
 
                         }
+                    }
+                    // Matches by prefix alone say nothing about this entry's own key, so without
+                    // a subkey of that name the entry does not exist.
+                    if (!ownKeyFound)
+                    {
+                        RegKeyExists = false;
                     }
                     //if there is no key at all to delete
                     if(!arpEntryFound)
                     {
-                        RegKeyExists = false;
                         Log.Logger.Trace("No ARP entry for ArpMainKeyName \"{0}\" found. Nothing to do.", ArpRegistryKeyName);
                         return;
                     }
@@ -352,8 +368,8 @@
             }
             finally
             {
-                // Closes the subkey handle still held when an exception leaves the loop, or when
-                // the last matching key was skipped.
+                // Closes the subkey handle still held when an exception leaves the loop while the
+                // value names are being read.
                 if (subKeyToDelete != null)
                 {
                     subKeyToDelete.Close();
